The options popup on the title screen opens, but the buttons inside it do nothing. The popup shown there is an instantiated copy of the registered prefab, and the click handlers attached in code to the prefab's buttons do not carry over to a copy. Tabs, Back and every other button in the popup are affected. Clicking any of them on the title screen should act on the popup the player is looking at. It should still start hidden and keep the name OptionsPopup, and the OptionsPopup prefab should stay registered for anything that asks for it.

The popup's whole life today runs through one prefab. OptionsPopupPrefab creates a root with Build.Prefab, adds the components, makes the tab buttons through Btn and leaves the root inactive. Title then calls Instantiate on the result of EngineHost.GetPrefab, renames the copy and points its manager at the title menu. So the object that receives the click handlers and the object on screen are two different objects.

That split is the cause. Btn attaches its handler with onClick.AddListener, which registers a runtime listener. Unity keeps runtime listeners apart from the persistent ones set up in the inspector and does not serialize them, and Instantiate copies serialized state. The copy therefore gets the buttons, the images and the hierarchy, but its onClick events come out without the handlers that were added in code. Even a handler that did survive would be a delegate bound to the prefab's own component, so it would act on the wrong popup.

A concrete click shows it. ButtonOptionsGraphics is built with popup.ShowGraphicsPanel as its handler, where popup is the component on the prefab root. In Title the player clicks the copy of that button, its list of runtime listeners is empty, and the graphics panel of the visible popup stays as it was. With the popup built in the scene, the same click calls ShowGraphicsPanel on the very OptionsPopup that title.optionsPopup holds, and that component switches its own panels.

What makes this worse than a dead tab is that opening works. Title gets the manager from the copy and wires its own Options button in the scene, so that handler is live. The player can get into the popup and then finds that its Back button has no handler either. The title menu has been handed to the manager as tempDisable, so it is probably switched off at that moment, and the way back depends on whatever input handling the components do for themselves.

The fix I want is to build the popup in place for Title, with the same code that fills the prefab. I split the present method in two: OptionsPopupPrefab keeps creating and registering the prefab root, and a new FillOptionsPopup takes any root, adds the components, buttons and panels, and returns the OptionsPopup. Title passes it a fresh root under its canvas. Each handler is then attached to a button that is really in the scene and bound to a component on the same root, which is how the other title buttons are already wired.

The obvious alternative is to keep the Instantiate call and attach the handlers again on the copy. I decide against it because that needs a second list of every button and its handler, with the nested ones looked up by name or through component fields, and the two lists would drift the first time somebody adds an option. Persistent listeners would survive the copy, but the helper for adding them from code lives in the editor assembly, so it is no use to scenes built at run time. Running the builder again avoids both problems and leaves one description of the popup.

Activation order needs care. Adding a component to an active object runs its Awake and OnEnable at once, before the fields below it are filled. The instantiated copy never has that problem, since it comes from an inactive prefab. Panel gives me the same starting point: it creates an object with only a RectTransform and hides it unless told otherwise, so every component FillOptionsPopup adds lands in an inactive hierarchy and wakes only when the popup is opened. For the prefab I keep the present order, filling first and calling SetActive(false) afterwards.

The tempDisable list becomes an argument. The prefab currently stores an empty array and Title overwrites it through Set after instantiating. As a params array on FillOptionsPopup, a call with only a root still yields a GameObject array of length 0, and Title's call with menu yields an array of length 1 holding that menu. The manager ends up with the same values in both cases, and Title no longer needs a reflection call of its own. The rename goes too, because the root is created as OptionsPopup and never gets a "(Clone)" suffix.

The static trigger list now gets used more than once, so I check that it can stand that. FillOptionsPopup clears it before anything else and passes triggers.ToArray() at the end, so each manager owns a separate array. A second visit to the title clears the shared list and leaves earlier arrays alone, and the title's manager receives only the triggers built under its own root, not those of the prefab. Calls that build a graphics panel outside the popup may leave entries in the list, and the next clear drops them.

The prefab itself stays registered. Title stops asking for it, but another scene may look it up by name, and I still have to check whether one does. If so, a copy made there has the same dead buttons, so the comment on OptionsPopupPrefab says that a scene needing a working popup should fill its own root. I also put the rule about copies next to AddListener in Btn, since that is where the next person would run into it.

Nothing changes for callers outside. The boot scene calls GraphicsPanel directly with its own canvas and a null input, and uses Set for a private field; both keep their signatures and behaviour. Its graphics panel is built in place already, so its buttons never went through a copy. The price is that Title builds the popup's objects each time it loads in place of cloning them, which is modest for a menu scene. Several comments describe the popup as something Title instantiates, and those have to be brought in line.

A test should load the title scene, invoke onClick on ButtonOptionsGraphics and assert that the panel on title.optionsPopup becomes active, then do the same for Back and assert that the popup closes. It should also pin that the popup starts inactive under the canvas with the exact name OptionsPopup, that tempDisable holds just the title menu, and that every entry in optionTriggers is a child of that popup. Loading the title twice and repeating the clicks covers the shared list, and a last check confirms that GetPrefab still returns an inactive OptionsPopup.

@@ -1,10 +1,11 @@
 /*
  * Registers the menu prefabs and then the builder for each menu scene, which EngineHost runs by
  * scene name. Every builder creates its event system, canvas, components and buttons in code and
- * wires fields directly or through reflection by field name. The options popup is built once as a
- * prefab that Title instantiates. The static trigger list gathers each option control made while
- * the popup is built, and the popup's OptionsManager receives that list at the end. Register
- * builds the OptionsPopup and room prefabs before any scene asks EngineHost for them.
+ * wires fields directly or through reflection by field name. The options popup is filled by one
+ * method, which runs once for the registered prefab and again for each title scene, because click
+ * listeners added in code do not survive Instantiate. The static trigger list gathers each option
+ * control made while a popup is filled, and that popup's OptionsManager receives the list at the
+ * end. Register builds the OptionsPopup and room prefabs before any scene asks EngineHost for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,15 @@
 public static class MenuScenes
 {
     /// <summary>
-    /// Every Trigger call appends to this list. OptionsPopupPrefab clears it first and hands the
+    /// Every Trigger call appends to this list. FillOptionsPopup clears it first and hands the
     /// manager a snapshot, so only the triggers made since that clear reach optionTriggers.
     /// </summary>
     static readonly List<OptionsTrigger> triggers = new List<OptionsTrigger>();
 
     public static void Register()
     {
-        // The popup has to exist as a prefab before Title runs, because Title instantiates it
-        // through EngineHost.GetPrefab.
+        // Registers the popup for anything that looks it up through EngineHost.GetPrefab. Title
+        // does not use it and fills a popup of its own.
         OptionsPopupPrefab();
         Build.Prefab("ColorBox", typeof(RectTransform), typeof(Image));
         // The room list item, empty item and player slot prefabs are looked up later by Lobby.
@@ -52,7 +53,9 @@
     {
         Button button = Build.Button(name, parent);
         // The listener is added on top of whatever the button already has, so callers can add more
-        // and they run in the order added.
+        // and they run in the order added. It is a runtime listener, bound to the object the caller
+        // passed and not serialized, so a copy made with Instantiate comes out without it. Buttons
+        // that must work in a scene have to be built in that scene.
         button.onClick.AddListener(onClick);
         return button;
     }
@@ -109,7 +112,7 @@
 
     /// <summary>
     /// The panel is built active, and the apply button and the restart and save-changes panels hang
-    /// off the caller's parent rather than the panel. OptionsPopupPrefab deactivates the panel
+    /// off the caller's parent rather than the panel. FillOptionsPopup deactivates the panel
     /// after building it.
     /// </summary>
     public static GraphicsSettings GraphicsPanel(Transform parent, PlayerInputUI input)
@@ -254,20 +257,35 @@
     }
 
     /// <summary>
-    /// Clears the trigger list, builds the popup with its tab buttons and four panels, then hands
-    /// the manager its private fields through reflection. The finished prefab is left inactive.
+    /// Registers the popup as a prefab and leaves it inactive. Copies of it lose the click
+    /// listeners, so a scene that needs a working popup calls FillOptionsPopup on its own root.
     /// </summary>
     static void OptionsPopupPrefab()
     {
-        triggers.Clear();
         GameObject root = Build.Prefab("OptionsPopup");
         root.AddComponent<RectTransform>();
+        FillOptionsPopup(root);
+        // The prefab is saved inactive, so each instance starts hidden until the options are
+        // opened.
+        root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the trigger list, builds the popup's components, tab buttons and four panels on the
+    /// given root, then hands the manager its private fields through reflection. A root that is
+    /// already in a scene should be inactive, so that no component wakes before its fields are set.
+    /// </summary>
+    static OptionsPopup FillOptionsPopup(GameObject root, params GameObject[] tempDisable)
+    {
+        triggers.Clear();
         PlayerInputUI input = root.AddComponent<PlayerInputUI>();
         OptionsPopup popup = root.AddComponent<OptionsPopup>();
         popup.playerInput = input;
         OptionsManager manager = root.AddComponent<OptionsManager>();
         manager.playerInputUI = input;
 
+        // The tab and back listeners call the components on this root, so they act on this popup
+        // and no other.
         popup.buttonGameplay = Btn("ButtonOptionsGameplay", root.transform, popup.ShowGameplayPanel).gameObject;
         popup.buttonGraphics = Btn("ButtonOptionsGraphics", root.transform, popup.ShowGraphicsPanel).gameObject;
         popup.buttonSounds = Btn("ButtonOptionsSounds", root.transform, popup.ShowSoundsPanel).gameObject;
@@ -296,15 +314,13 @@
             return tab;
         }).ToArray());
         Set(manager, "backButton", popup.buttonBack);
-        // Empty in the prefab. Title replaces it on its instance with the title menu.
-        Set(manager, "tempDisable", new GameObject[0]);
+        // The caller's list: empty for the prefab, the title menu for Title.
+        Set(manager, "tempDisable", tempDisable);
         Set(manager, "gmply", popup.panelGameplay.GetComponent<GameplaySettings>());
         Set(manager, "focusChildren", new FocusOnEnable[0]);
         // A snapshot of the triggers gathered since the clear at the top of this method.
         Set(manager, "optionTriggers", triggers.ToArray());
-        // The prefab is saved inactive, so each instance starts hidden until the options are
-        // opened.
-        root.SetActive(false);
+        return popup;
     }
 
     static void Title()
@@ -315,14 +331,11 @@
         title.gameObject.AddComponent<ReturnToSplash>();
         GameObject menu = Build.Object("TitleMenu", canvas.transform, typeof(RectTransform));
 
-        // Unity names an instantiated copy with a "(Clone)" suffix, so the name is set back to
-        // "OptionsPopup".
-        title.optionsPopup = UnityEngine.Object.Instantiate(EngineHost.GetPrefab("OptionsPopup"), canvas.transform).GetComponent<OptionsPopup>();
-        title.optionsPopup.name = "OptionsPopup";
+        // Built here rather than instantiated from the prefab, because a copy would come without
+        // the click listeners. Panel creates the root hidden, so the popup stays closed until the
+        // options are opened. This scene's menu becomes the manager's tempDisable list.
+        title.optionsPopup = FillOptionsPopup(Panel("OptionsPopup", canvas.transform), menu);
         OptionsManager manager = title.optionsPopup.GetComponent<OptionsManager>();
-        // Sets this scene's menu as the instance's tempDisable list, replacing the empty array
-        // from the prefab.
-        Set(manager, "tempDisable", new[] { menu });
 
         // Arcade is recorded as firstButton.
         title.firstButton = Btn("ButtonArcade", menu.transform, title.Arcade).gameObject;
